The lobby's match list only changes when the player presses refresh. Matches opened after the last listing never appear, and closed ones stay on screen until the next manual refresh. I'd like an option to refresh the list automatically every few seconds while the match maker is running. It should stop once a match is created or joined. When the option is left unset, behaviour should stay exactly as it is today.

Update works on one-frame codes in Bmenu.GoMatchMaker. Code 4 calls ListMatches and starts RempliTabMatch, which waits 0.7 s and then adds one row per entry in manager.matches. Code 8 destroys the existing rows. A refresh request (RefreshList 2) becomes 3 on the frame it is seen, sets GoMatchMaker to 4, and goes back to 0 on the following frame. Nothing starts a refresh except that request, so the rows are a snapshot taken at the last refresh. The row's Bt, which is its index into manager.matches, is what case 6 later uses to join. The class already declares delailist but never uses it, which suggests a list timer was intended.

I don't want a second path that lists and destroys rows on its own. The timer can use the same machinery. On the frame the interval runs out it sets GoMatchMaker to 8 and RefreshList to 2. The switch then clears the rows on that frame, and on the next frame the existing RefreshList block turns 2 into 3 with GoMatchMaker 4, so the list is fetched and refilled as before. The timer runs only when nothing else is pending, meaning RefreshList is 0 and GoMatchMaker is 0. In every other frame delailist goes back to 0, so a manual refresh or any other request also restarts the countdown. The interval is a public float that defaults to 0. The duel setup only assigns manager, ListMatch and the two prefabs, so an unset value means the timer never runs and nothing changes for that caller.

The timer must be tied to the lobby. Checking manager.matchMaker would depend on how this manager handles StopMatchMaker, which I'd rather not rely on. I'll keep a private flag instead: case 1 sets it and resets delailist, and cases 3, 5 and 6 clear it. The timer also checks Quitte == 0, so no refresh is started while a quit coroutine is running. The interval is used through Mathf.Max(AutoRefresh, 1f). With an interval under 0.7 s, a new ListMatches could arrive before the previous RempliTabMatch finishes its 0.7 s wait, and the rows would be filled twice.

Example with AutoRefresh 5 after case 1 has run. Today the rows never change on their own. With the option, once delailist reaches 5 on frame N, the rows are destroyed on N. On N+1 RefreshList goes 2→3 and GoMatchMaker 4 lists the matches. On N+2 RefreshList returns to 0 and counting starts again from 0. The new rows appear 0.7 s after N+1. With AutoRefresh 0.3 the wait is 1 s. With 0 nothing happens, as today.

Tests should check that a default instance never changes RefreshList or GoMatchMaker on its own. They should also check that after case 1 the pair 8 then 4 fires once per interval, and that nothing fires after case 3, 5 or 6. A pending manual refresh must delay the next automatic one instead of stacking with it.

@@ -30,7 +30,17 @@
 	/// at 0 after each fill.
 	/// </summary>
 	private  int NumBtMatch;
+	/// <summary>
+	/// Seconds between automatic refreshes of the lobby list while the match maker is on; 0 leaves
+	/// the list as it is until a refresh is asked for. Values under 1 s count as 1 s, since
+	/// RempliTabMatch waits 0.7 s before filling.
+	/// </summary>
+	public float AutoRefresh;
 	private float delailist;
+	/// <summary>
+	/// True from StartMatchMaker until the match maker stops or a match is created or joined.
+	/// </summary>
+	private bool ListeAuto;
 	
 	public NetworkManager manager;
 	public GameObject PrefabChamp;
@@ -65,14 +75,30 @@
 			Bmenu.RefreshList = 3;
 			Bmenu.GoMatchMaker = 4;
 		}
+		// Automatic refresh: the old rows go this frame through case 8, and RefreshList 2 lists the
+		// matches on the next one. Any pending request restarts the count.
+		if (ListeAuto && AutoRefresh > 0 && Quitte == 0 && Bmenu.RefreshList == 0 && Bmenu.GoMatchMaker == 0)
+		{
+			delailist += Time.deltaTime;
+			if (delailist >= Mathf.Max(AutoRefresh, 1f))
+			{
+				delailist = 0;
+				Bmenu.GoMatchMaker = 8;
+				Bmenu.RefreshList = 2;
+			}
+		}
+		else delailist = 0;
 		// Each code acts for a single frame, since GoMatchMaker is cleared right after; values
 		// without a case do nothing.
 		switch (Bmenu.GoMatchMaker)
 		{
 			case 1:
 				manager.StartMatchMaker();
+				ListeAuto = true;
+				delailist = 0;
 				break;
 			case 3:
+				ListeAuto = false;
 				manager.StartHost(manager.matchMaker.CreateMatch(Bmenu.pseudo));
 				break;
 			case 4:
@@ -80,9 +106,11 @@
 				StartCoroutine(RempliTabMatch());
 				break;
 			case 5:
+				ListeAuto = false;
 				manager.StopMatchMaker();
 				break;
 			case 6:
+				ListeAuto = false;
 				// Bmenu.IDDMatch must fall within manager.matches as last listed.
 				manager.StartClient(manager.matches[Bmenu.IDDMatch]);
 				break;
